The carry-forward totals control animates its two balance cards every time it is laid out, not only when the user switches periods. On first display, and again on any later resize such as a rotation, the cards slide and fade into place over a quarter of a second instead of simply appearing where they belong. A tap made while a switch is still animating also lets the earlier switch finish its own stacking step, so the cards can briefly swap layers. Layout should place the cards at once, taps should animate, and a newer tap should fully replace an older one.

Today one method, SetupTotalsLayout, handles every way the cards get positioned. OnSizeAllocated calls it once width and height are no longer -1. Each tap handler also calls it after flipping the selection on the view model. Because it always runs TranslateTo, FadeTo and ScaleTo with a length of 250, the first real layout pass animates as well. With a grid 400 wide and cards 200 wide, and the current period selected, the current card slides from translation 0 to 100 and the previous card slides from 0 to -100 while it fades and shrinks. On screen that looks like a transition nobody asked for. The same slide repeats on every later size allocation.

The second weakness is about ordering. SetupTotalsLayout is async void and awaits Task.WhenAll over six animations before calling RaiseChild on the card that is not in focus. If the user taps the other card before those 250 ms are over, a second call starts. The first call still resumes once its tasks finish, and its RaiseChild raises the card it was working with, which by then is the wrong one. The second call corrects this when it ends, so the final state is right, but the stacking flips in between. Xamarin.Forms probably aborts a running animation when a new one with the same name starts on the same view. Even so, nothing in this method looks at whether its own animations were cut short.

I want two explicit modes. Layout from OnSizeAllocated snaps the cards into place by setting TranslationX, TranslationY, Opacity and Scale directly, then raises the same card as before. A tap animates exactly as it does now. I pass this as a bool parameter, animate, on SetupTotalsLayout. I prefer that to a separate method because both modes need the same target positions, and computing those once is the point. The method is private, so changing its signature affects nothing outside this class.

For the interrupt case, the new call first runs CancelAnimations on both cards, so each card continues from wherever it currently sits. TranslateTo, FadeTo and ScaleTo each return a Task<bool> that is true when the animation was cancelled. Task.WhenAll over them gives a bool[]. If any entry is true, a later call has taken over and the earlier one returns without touching the stacking. That check needs System.Linq for Any, so the file gets that import.

I could have added a counter or a flag recording which layout is the newest. The cancellation result already carries exactly that information, so an extra field would only duplicate state. I also considered ignoring taps while an animation runs. That would make the control feel unresponsive and would still leave the resize case animating.

The rewrite also removes the mirrored branches. Both branches of SetupTotalsLayout do the same six things with the two cards swapped, and only the off-centre target differs. When the current period is selected, the other card goes to 0 - width/2; otherwise it goes to Width - width/2. I pick a focused card and an other card as View, using an explicit cast in the conditional because the two fields might not share an exact type. I compute focusedX and otherX once and feed them to either the animated or the snapped path. The 250 becomes a uint constant, AnimationLength. The y argument stays the card's own Y, as before, so vertical behaviour is unchanged. The explanatory comment about 100, -100 and 300 for a 400-wide grid still holds and stays next to the new offset calculation. The comment about RaiseChild now also says what happens when the animations are cancelled.

The two tap handlers are also near-duplicates. They move into one private method, SelectPeriod, which takes which card was tapped. It keeps the exact conditions the handlers have today. Nothing happens unless TwoPeriodsAvailable is true and the tapped card is the one not in focus. When that holds, the opposite flag is set on the view model and the animated layout runs. The comment about tapping the focused card doing nothing moves with that logic. The OnSizeAllocated comment changes from "the animations below" to the positions below, since layout no longer animates.

Two examples show the difference. First display with Width 400, card widths 200, and the current period selected: today the cards animate over 250 ms to 100 and -100. With the change, the current card sits at TranslationX 100 with opacity 1 and scale 1, and the previous card at -100 with opacity 0.5 and scale 0.8, immediately, and previous is raised. Now the user taps previous, then taps current 100 ms later. Today the first call's continuation raises current midway and the second call later raises previous. With the change, the first call sees a cancelled result and does nothing, and only the second call raises previous once its animations complete.

Some things stay as they are. When TwoPeriodsAvailable is false, neither layout nor taps move anything. The -1 guard in OnSizeAllocated still applies. The view model properties are set exactly as before, so any bindings on them behave the same. Card widths are read at the moment layout runs, just as they are now. If a child has not been measured yet, that is no worse than today.

A test should cover four things. A size allocation should leave the final translation, opacity and scale values on both cards with no running animation. A tap on the unfocused card should flip the selection flags and end in the mirrored positions. A tap on the focused card should change nothing. Two quick taps should end with the card chosen by the second tap centred and the other card raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using QuanoLin.Mobile.ViewModels.SubmitClaim.Hcsa;
 using Xamarin.Forms;
@@ -15,77 +16,95 @@
             
             previous.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // Acts only when two periods exist and the other balance is centred; tapping
-                    // the card already in focus does nothing.
-                    if (ViewModel.TwoPeriodsAvailable && ViewModel.CurrentPeriodBalanceSelected)
-                    {
-                        ViewModel.PreviousPeriodBalanceSelected = true;
-                        SetupTotalsLayout();
-                    }
-                })
+                Command = new Command(() => SelectPeriod(previousPeriod: true))
             });
             current.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    if (ViewModel.TwoPeriodsAvailable && ViewModel.PreviousPeriodBalanceSelected)
-                    {
-                        ViewModel.CurrentPeriodBalanceSelected = true;
-                        SetupTotalsLayout();
-                    }
-                })
+                Command = new Command(() => SelectPeriod(previousPeriod: false))
             });
         }
 
+        private const uint AnimationLength = 250;
+
         private CarryForwardExpenseViewModel ViewModel => BindingContext as CarryForwardExpenseViewModel;
+
+        private void SelectPeriod(bool previousPeriod)
+        {
+            // Acts only when two periods exist and the other balance is centred; tapping
+            // the card already in focus does nothing.
+            if (!ViewModel.TwoPeriodsAvailable) return;
+
+            if (previousPeriod && ViewModel.CurrentPeriodBalanceSelected)
+            {
+                ViewModel.PreviousPeriodBalanceSelected = true;
+            }
+            else if (!previousPeriod && ViewModel.PreviousPeriodBalanceSelected)
+            {
+                ViewModel.CurrentPeriodBalanceSelected = true;
+            }
+            else
+            {
+                return;
+            }
+
+            SetupTotalsLayout(animate: true);
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
             // Xamarin.Forms reports -1 for width and height before the first real layout pass, and
-            // the animations below need the final sizes.
+            // the positions below need the final sizes. Layout places the cards without animating.
             if (width == -1 || height == -1) return;
 
-            SetupTotalsLayout();
+            SetupTotalsLayout(animate: false);
         }
 
-        private async void SetupTotalsLayout()
+        private async void SetupTotalsLayout(bool animate)
         {
-            if (ViewModel.TwoPeriodsAvailable)
+            if (!ViewModel.TwoPeriodsAvailable) return;
+
+            var currentSelected = ViewModel.CurrentPeriodBalanceSelected;
+            View focused = currentSelected ? (View)current : previous;
+            View other = currentSelected ? (View)previous : current;
+
+            // Offsets are relative to the grid's width: with Width 400 and cards 200 wide,
+            // the focused card moves to 100 (centred) and the other to -100 or 300, half
+            // outside the grid, faded to 0.5 and scaled to 0.8.
+            var focusedX = (Width / 2) - (focused.Width / 2);
+            var otherX = currentSelected ? 0 - (other.Width / 2) : Width - (other.Width / 2);
+
+            // A newer layout replaces any animation still running, starting from where the cards are now.
+            focused.CancelAnimations();
+            other.CancelAnimations();
+
+            if (!animate)
             {
-                if (ViewModel.CurrentPeriodBalanceSelected)
-                {
-                    // Offsets are relative to the grid's width: with Width 400 and cards 200 wide,
-                    // the focused card moves to 100 (centred) and the other to -100 or 300, half
-                    // outside the grid, faded to 0.5 and scaled to 0.8.
-                    await Task.WhenAll(
-                        previous.TranslateTo(0 - (previous.Width / 2), previous.Y, 250),
-                        previous.FadeTo(0.5, 250),
-                        previous.ScaleTo(0.8, 250),
-                        current.TranslateTo((Width / 2) - (current.Width / 2), current.Y, 250),
-                        current.FadeTo(1, 250),
-                        current.ScaleTo(1, 250)
-                    );
-                    // Runs only after all six 250 ms animations complete.
-                    RaiseChild(previous);
-                }
-                else
-                {
-                    await Task.WhenAll(
-                        previous.TranslateTo((Width / 2) - (previous.Width / 2), previous.Y, 250),
-                        previous.FadeTo(1, 250),
-                        previous.ScaleTo(1, 250),
+                focused.TranslationX = focusedX;
+                focused.TranslationY = focused.Y;
+                focused.Opacity = 1;
+                focused.Scale = 1;
+                other.TranslationX = otherX;
+                other.TranslationY = other.Y;
+                other.Opacity = 0.5;
+                other.Scale = 0.8;
+                RaiseChild(other);
+                return;
+            }
 
-                        current.TranslateTo(Width - (current.Width / 2), current.Y, 250),
-                        current.FadeTo(0.5, 250),
-                        current.ScaleTo(0.8, 250)
-                    );
-                    RaiseChild(current);
-                }
-            }
+            var cancelled = await Task.WhenAll(
+                focused.TranslateTo(focusedX, focused.Y, AnimationLength),
+                focused.FadeTo(1, AnimationLength),
+                focused.ScaleTo(1, AnimationLength),
+                other.TranslateTo(otherX, other.Y, AnimationLength),
+                other.FadeTo(0.5, AnimationLength),
+                other.ScaleTo(0.8, AnimationLength)
+            );
+            // Runs only after all six animations complete; if a later layout cancelled them,
+            // that layout decides the stacking instead.
+            if (cancelled.Any(c => c)) return;
+            RaiseChild(other);
         }
     }
 }
